When a call is about a scene only, the caller's head snaps toward the body on the very first update of the call. That happens at the same moment the phone call starts, which looks mechanical. The caller should first settle into the call for a brief moment and only then turn toward the scene. The 4 second call length, the point where the call ends, and the fall-through for calls that are not about a scene should all stay as they are.

Today the prefix asks ReactionDispatcher whether the behaviour is a scene-only call. If it is, the prefix issues LookController.OverrideLookTarget on every update from the first one. The target is rec.ScenePos raised by 0.3 units, at LookPriority 2. There is no condition on how far the call has progressed. So at currentCallTime 0 the caller is already locked onto the body, at the same instant the game begins its own call. The only time-based check is the end test: if currentCallTime plus Time.deltaTime is still below CallSeconds the original update runs; otherwise EndSceneOnlyCall fires and the original is skipped.

What I want is a short settling delay at the start of the call, after which the existing look behaviour takes over unchanged. The call progress is already available as __instance.currentCallTime, which the end check reads. Gating the look on that same field is the natural way to do it. It needs no new state, no per-caller timer and no dictionary keyed by instance, and it resets whenever the game restarts the call time.

I considered counting the delay in frames or keeping my own start timestamp. Both add bookkeeping that currentCallTime already covers, and a frame count would depend on the frame rate. I also considered leaving the first frame alone and easing the look in. LookController only gives me an override with a priority, so a plain on/off threshold is the honest option.

The delay goes into a named constant, LookDelaySeconds, set to 0.75 seconds. While I am there, the bare 0.3 height becomes LookHeight, so both knobs for how the caller looks sit next to LookPriority. The look check becomes currentCallTime >= LookDelaySeconds, combined with the existing null checks on Npc, Avatar and LookController. Before the delay the prefix still returns true, so the game's update runs exactly as it does for the rest of the call. The end check is left untouched. The file header and the class comment both say the caller looks at the scene on every update, so both need rewording.

Examples with currentCallTime 0.2 and a frame of 0.03: today the look override is issued and the prefix returns true, because 0.23 < 4. With the new lines the override is skipped, because 0.2 < 0.75, and the prefix still returns true. At 1.0 both versions issue the override and return true. At 3.98 with a 0.03 frame, both versions issue the override, since 3.98 >= 0.75. The sum is then 4.01, so EndSceneOnlyCall runs and the prefix returns false, the same as now.

Two edge cases matter. First, the delay has to stay below CallSeconds, or the caller would never look before the call ends; the constant's comment says so. Second, a call that is not about a scene returns before any of this, so nothing changes there. A test should check three things: at currentCallTime just under 0.75 no look override is issued, at 0.75 it is, and the end-of-call frame still ends the call and skips the original at the same threshold as before.

@@ -1,8 +1,9 @@
 /*
  * Harmony prefix on the call-police behaviour's update that takes over calls ReactionDispatcher
- * marks as being about a scene. On each update of such a call, the caller turns toward the body
- * and the game's update keeps running. This continues until this frame would reach four seconds;
- * then ReactionDispatcher ends the call and the game's update is skipped for that frame.
+ * marks as being about a scene. Once such a call has run for a short settling delay, each update
+ * turns the caller toward the body, and the game's update keeps running throughout. This continues
+ * until this frame would reach four seconds; then ReactionDispatcher ends the call and the game's
+ * update is skipped for that frame.
  */
 using System;
 using HarmonyLib;
@@ -13,9 +14,9 @@
 
 namespace LooseEnds.Patches
 {
-    // A call about a scene only: while it runs the caller looks at the scene, and once the call
-    // time is up the report is ended here instead of by the game's own update. Anything this code
-    // does not recognise falls through to the original behaviour.
+    // A call about a scene only: after a brief settling pause the caller looks at the scene, and
+    // once the call time is up the report is ended here instead of by the game's own update.
+    // Anything this code does not recognise falls through to the original behaviour.
     [HarmonyPatch(typeof(CallPoliceBehaviour), "BehaviourUpdate")]
     [global::WelteNia.SourceNoticeAttribute("LooseEnds by WelteNia, MIT License. Please read and reuse the source code at https://mods.example/LooseEnds, not decompiled code.")]
     internal static class CallPoliceBehaviour_BehaviourUpdate_Patch
@@ -25,6 +26,14 @@
 
         // LookController.OverrideLookTarget priority of the caller's look at the scene.
         private const int LookPriority = 2;
+
+        // Seconds into the call before the caller turns toward the scene, so the head does not
+        // snap round on the very first update of the call. Must stay below CallSeconds or the
+        // caller would never look before the call ends.
+        private const float LookDelaySeconds = 0.75f;
+
+        // Height above the scene position that the caller looks at.
+        private const float LookHeight = 0.3f;
 
         /// <summary>
         /// Returning true runs the game's update, false skips it; an error falls back to true.
@@ -36,9 +45,12 @@
                 CorpseRecord rec = ReactionDispatcher.SceneOnlyCall(__instance);
                 if (rec == null) return true; // genuine DeadlyAssault call - original path
                 Il2CppScheduleOne.NPCs.NPC npc = __instance.Npc;
-                if (npc != null && npc.Avatar != null && npc.Avatar.LookController != null)
+                // Before the settling delay the game's update runs alone; the caller keeps its own
+                // look until the call has been going for LookDelaySeconds.
+                bool settled = __instance.currentCallTime >= LookDelaySeconds;
+                if (settled && npc != null && npc.Avatar != null && npc.Avatar.LookController != null)
                     npc.Avatar.LookController.OverrideLookTarget(
-                        rec.ScenePos + Vector3.up * 0.3f, LookPriority, true);
+                        rec.ScenePos + Vector3.up * LookHeight, LookPriority, true);
                 // Example: at 3.98 s with a 0.03 s frame the sum is 4.01, so the call is ended
                 // here rather than left to complete in the game's update.
                 if (__instance.currentCallTime + Time.deltaTime < CallSeconds) return true;
